The entity method editor frame repeats itself in several small ways. The access and inheritance lists convert every choice to text by hand, the scalar and complex type lists are copied item by item into a temporary list, and the two extra parameter fields each spell out the same data binding with only the member name differing. Adding a choice or a field means copying boilerplate and hoping it matches. Please simplify this so each rule is stated once. The options offered, their order, the type lists and the binding behaviour must all stay exactly as they are.

The frame does four small jobs, and each is written out longer than it needs to be. The constructor fills two lists of choices, two overrides return type lists, and SetParameterControlsDataBindings attaches two text fields to the current parameter. None of it is wrong today. The trouble is that the intent of each piece is buried in mechanical code, and that the repeated parts have to be kept in step by hand.

The constructor shows this first. Both AddRange calls build a string array in which ToString is called on every value, six times in all. The only information there is which values are offered and in what order. I want a small generic helper, GetNames, that takes the values and returns their texts as a string array. AddRange then receives the same kind of argument as before. For MemberAccess.Internal, MemberAccess.Public and MemberAccess.Private, the present lines pass an array of the three ToString results in that order, and the new lines pass an equal array, because Select keeps the order of its input.

I considered a helper that takes the control and does both the clearing and the filling. That would have to name the type of cbAccess and cbInheritanceModifier, or work through a general list interface and add items one at a time instead of through AddRange. The Clear calls are one line each and read well, so I leave them in place and share only the conversion. The helper is generic rather than tied to one type, since the two lists draw on two different types.

GetScalarTypesList copies every EntityDataType value into a list, then replaces that list with a sorted one. The first list exists only because Enum.GetValues returns an untyped Array, which cannot be sorted with OrderBy directly. Cast<object> bridges that gap, so the sorted list can be built in one expression. The elements are still boxed enum values and the sort key is still x.ToString(). OrderBy is stable, so two values with equal text would keep their relative order as they do now. As an illustration, values named String, Boolean and Int32 come out as Boolean, Int32, String either way.

The loop that appends the model's enum types stays as it is. It does something different from the copying loop, since it adds to a list that is already sorted, and the comment above explains why enums follow the built-in types. Folding it into the same expression would make it easier to sort everything together by accident. It also asks nothing of EnumTypes beyond being usable in a foreach, and I see no reason to ask for more.

GetComplexTypesList is a plain copy of an ordered sequence, so it can return that sequence as a list straight away. The foreach declares its variable as ComplexType, which would also convert the elements if the collection were typed more loosely. I keep that with Cast<ComplexType> after the ordering, so the result is a List<ComplexType> whatever the declared element type is. With complex types named Phone and Address, both forms return Address and then Phone, and an empty collection gives an empty new list in both. The caller still gets a fresh list each time, so changing it does not touch the model.

The two bindings differ in just two things: the control and the member name. Property "Text", the source methodParameterBindingSource.Current and the formatting flag true are the same in both. A private BindToCurrentParameter method can hold those shared parts. It reads Current on each call, as the two statements do now, and it binds to that object rather than to the binding source itself. That distinction is easy to lose, so the comment about it moves into the method, next to the code it describes. "DbType" still goes to tbParameterDBType and "Source" to tbParameterSource, in the same order and after the base call.

Outside this class nothing has to follow. The dialog provider creates the frame with its parameterless constructor and assigns ModifiedMethod afterwards, so whatever the constructor runs must not depend on a method being present. GetNames is static and works only on its arguments, which respects that. Both helpers are private, so the surface that other code can use does not grow, and the System.Linq calls involved are all standard ones.

A test should pin down the contents and order of the two choice lists right after construction, without a method assigned. It should check that the scalar list is the sorted EntityDataType values followed by the enum types in model order, and that complex types come back ordered by name. For the bindings, it should confirm that each of the two fields has one binding on "Text", with formatting enabled, whose data source is the current parameter and whose member is "DbType" or "Source" respectively.

@@ -18,25 +18,27 @@
             this.cbAccess.Items.Clear();
             // Replaces whatever options the base frame put in these lists with three fixed choices
             // each.
-            this.cbAccess.Items.AddRange(new string[] { MemberAccess.Internal.ToString(), MemberAccess.Public.ToString(),
-                MemberAccess.Private.ToString() });
+            this.cbAccess.Items.AddRange(GetNames(
+                MemberAccess.Internal,
+                MemberAccess.Public,
+                MemberAccess.Private));
 
             this.cbInheritanceModifier.Items.Clear();
 
-            this.cbInheritanceModifier.Items.AddRange(new string[] { MemberInheritanceModifier.Default.ToString(), 
-                MemberInheritanceModifier.Override.ToString(), 
-                MemberInheritanceModifier.Virtual.ToString() });
+            this.cbInheritanceModifier.Items.AddRange(GetNames(
+                MemberInheritanceModifier.Default,
+                MemberInheritanceModifier.Override,
+                MemberInheritanceModifier.Virtual));
 
         }
 
         protected override System.Collections.Generic.List<object> GetScalarTypesList() {
-            System.Collections.Generic.List<object> lst = new System.Collections.Generic.List<object>();
-            foreach (object d in Enum.GetValues(typeof(EntityDataType))) {
-                lst.Add(d);
-            }
             // Built-in data types are sorted by their names, while the model's enum types are
             // appended afterwards in model order, so enums always follow the built-in types.
-            lst = lst.OrderBy(x => x.ToString()).ToList();
+            List<object> lst = Enum.GetValues(typeof(EntityDataType))
+                .Cast<object>()
+                .OrderBy(x => x.ToString())
+                .ToList();
             foreach (object enm in ModifiedMethod.ContextModel.EnumTypes) {
                 lst.Add(enm);
             }
@@ -44,11 +46,10 @@
         }
 
         protected override System.Collections.Generic.List<ComplexType> GetComplexTypesList() {
-            List<ComplexType> lst = new List<ComplexType>();
-            foreach (ComplexType c in ModifiedMethod.Model.ComplexTypes.OrderBy(c => c.Name)) {
-                lst.Add(c);
-            }
-            return lst;
+            return ModifiedMethod.Model.ComplexTypes
+                .OrderBy(c => c.Name)
+                .Cast<ComplexType>()
+                .ToList();
         }
 
         #region Properties
@@ -73,12 +74,21 @@
 
         protected override void SetParameterControlsDataBindings() {
             base.SetParameterControlsDataBindings();
-            // Bound to the parameter that is current at the moment of binding, with formatting
-            // enabled.
-            this.tbParameterDBType.DataBindings.Add(
-                new System.Windows.Forms.Binding("Text", this.methodParameterBindingSource.Current, "DbType", true));
-            this.tbParameterSource.DataBindings.Add(
-                new System.Windows.Forms.Binding("Text", this.methodParameterBindingSource.Current, "Source", true));
+            this.BindToCurrentParameter(this.tbParameterDBType, "DbType");
+            this.BindToCurrentParameter(this.tbParameterSource, "Source");
+        }
+
+        // Returns the texts of the given values in the order they are passed.
+        private static string[] GetNames<T>(params T[] values) {
+            return values.Select(v => v.ToString()).ToArray();
+        }
+
+        // Shows the given member of the current method parameter as the text of the control.
+        private void BindToCurrentParameter(System.Windows.Forms.Control control, string memberName) {
+            // Bound to the parameter that is current at the moment of binding, not to the binding
+            // source itself, with formatting enabled.
+            control.DataBindings.Add(
+                new System.Windows.Forms.Binding("Text", this.methodParameterBindingSource.Current, memberName, true));
         }
     }
 }
